The status history panel lists each status with its start date, end date, who changed it and when. It gives no direct way to see how long the object stayed in each status, or which status is in force now. Users have to subtract dates by eye and hunt for the row without an end date. The panel should show, for every status, how many days it lasted, counting an open status up to today. The current status should stand out visually. Both should still allow sorting and filtering like the other columns.

The control is a thin wrapper around a read-only grid. In Zaladuj it fills the sp_his_StatusLista table of the DS_Historia dataset through the table adapter; InitializeComponent has already bound that table to grcHistoriaStatus through sphisStatusListaBindingSource. The view has five bound columns: xst_nazwa, hxst_dataod, hxst_datado, uz_uzytkownik and hxst_timestamp. Editing is off, grouping is off, and there is an auto filter row. Nothing in the view derives anything from the raw dates. Each row is exactly what the stored procedure returns, so the answer to "how long was this order in status X" is left to the user.

The data needed is already in every row: a start date and an end date. The status that is still in force is, most probably, the one whose hxst_datado is empty, because the end of a status is only known once the next one begins. I am basing the "current" rule on that assumption. It fits the way the columns are named and ordered, and it is the only signal the row carries without asking the database for more.

One option is to extend the stored procedure with a computed column. That would change sp_his_StatusLista, the typed dataset schema and its generated adapter, and possibly other consumers of the same procedure. It would also freeze "today" at the moment of the fill. Computing the value in the view is local to this control and needs no schema change. The grid supports it directly through an unbound column with UnboundType set to Integer, filled in the CustomUnboundColumnData event. An unbound integer column sorts numerically and works with the auto filter row like the bound ones. Plain painting through CustomDrawCell would not give that.

So I add a sixth column, colczas_trwania, captioned "Czas trwania (dni)". Its FieldName, czas_trwania, does not collide with any dataset column name. I declare it next to the other column fields, create it in InitializeComponent alongside them, and include it in the view's Columns.AddRange. I also configure it in its own designer-style section with a tooltip, AllowEdit off, Visible true, VisibleIndex 5 and width 70. Putting it last leaves the existing order of the five visible columns untouched. Any layout the grid may have saved under ProgramId 26 keeps its current arrangement, with the new column appended. Whether a restored layout shows new columns at all probably depends on how the grid restores layouts, and that still has to be checked.

The event handler answers only for this column and only when IsGetData is true, because the column is never edited. It reads hxst_dataod and hxst_datado with GetListSourceRowCellValue using ListSourceRowIndex. That index points into the data source rather than at the visual row, so it stays correct while the user sorts or filters. The actual arithmetic sits in a small static helper, WyliczDniTrwania, kept apart from the event so it can be tested without a grid.

The helper returns null when the start date is not a DateTime, which covers DBNull. Both dates are cut to .Date before subtracting, so a time part on either value does not shift the count. When the end date is missing, it uses DateTime.Today, so an open status counts up to the current day. When the end falls before the start, which would be inconsistent data, it returns null instead of a negative number, and the cell stays empty. Otherwise it returns the whole number of days between the two dates.

For example, a row with hxst_dataod 2024-03-01 and hxst_datado 2024-03-05 shows only those two dates today. With the new column it also shows 4. A status that starts and ends on the same day shows 0. That is deliberate: the value is the difference between dates, not an inclusive day count, so consecutive statuses sharing a boundary date add up without double counting. A row with hxst_dataod 2024-03-05 and an empty hxst_datado, viewed on 2024-03-12, shows 7.

To make the current status stand out, I handle the view's RowStyle event. For data rows, where RowHandle is at least zero, it reads hxst_datado with GetRowCellValue. If Convert.IsDBNull is true, it sets the row's background to light yellow. Negative handles are skipped. The auto filter row and any group rows use negative handles, and the filter row must never be tinted. For a valid data row an empty date comes back as DBNull, and GetRowCellValue only returns plain null for handles it cannot resolve, which the guard already excludes.

I deliberately leave HighPriority off in RowStyle. With it on, the yellow would override the focused and selected row appearance. The user would then lose the visual cue of which row is focused whenever they click the current status. The view already disables the focused-cell appearance, so the row-level focus highlight is the only indicator left, and it should win.

Both handlers are wired in InitializeComponent, in the grvHistoriaStatus section next to the other view options, in the same explicit-delegate style the file uses for the Load event. RowStyleEventHandler comes from the Views.Grid namespace, which is already imported. The CustomColumnDataEventHandler and its event args live in Views.Base, which I spell out in full the way the file already spells out the Base.BaseView array type. DevExpress.Data.UnboundColumnType is written the same way, so no new using directive is needed.

The field names used by the handlers become two private constants, vrcPoleDataOd and vrcPoleDataDo. They follow the file's vrc prefix for class-level members and keep the two handlers from repeating string literals. They must match the FieldName values already set on colhxst_dataod and colhxst_datado, and they do.

Nothing observable changes for callers. The constructor signature, Odswiez, ZablokowaneLadowanie, the load-on-Load behaviour and the error message on a failed fill are all as before. The realization form creates the control with an object id and later calls Odswiez, and the test constructs it inside a using block. Both keep working, since the new column needs no input and only reacts to whatever rows the fill produced. Odswiez refills the table with ClearBeforeFill set, and the grid then asks for the unbound values again. The open-status count therefore moves forward on refresh without extra code.

One known limit: the count for an open status is fixed at the moment the grid asks for the value. A panel left open across midnight shows yesterday's count until the next refresh or re-sort. I accept that for a history view. A timer-driven refresh would add moving parts out of proportion to the benefit.

A test should pin down the arithmetic. I mark WyliczDniTrwania internal rather than private so the test project can call it, provided the assembly exposes its internals to that project, which still has to be checked. The cases to cover are 2024-03-01 to 2024-03-05 giving 4, the same day giving 0, and dates with times such as 23:50 to 00:10 the next day giving 1. An end date before the start should give null, a DBNull start should give null, and a DBNull end should give the days from the start to DateTime.Today. The RowStyle tinting is easier to verify by eye. The existing test that only constructs and disposes the control keeps exercising InitializeComponent with the new column and event wiring.

@@ -22,6 +22,7 @@
         private Produkcja.Historia.DS_HistoriaTableAdapters.sp_his_StatusListaTableAdapter sp_his_StatusListaTableAdapter;
         private DevExpress.XtraGrid.Columns.GridColumn colxst_nazwa;
         private DevExpress.XtraGrid.Columns.GridColumn colhxst_timestamp;
+        private DevExpress.XtraGrid.Columns.GridColumn colczas_trwania;
         private elmeTia.Controls.ViewControl.View.Cl_ViewGrid grcHistoriaStatus;
 
         public UC_Status(int vrpObid
@@ -69,6 +70,65 @@
         }
 
         public bool ZablokowaneLadowanie { get; set; }
+
+        // Field names of the bound date columns used to compute the duration and to find the
+        // status that is still in force.
+        private const string vrcPoleDataOd = "hxst_dataod";
+        private const string vrcPoleDataDo = "hxst_datado";
+
+        private void grvHistoriaStatus_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            // The column is read-only, so only value requests are handled.
+            if (e.Column != this.colczas_trwania || !e.IsGetData)
+            {
+                return;
+            }
+
+            // ListSourceRowIndex points into the data source, so this stays correct while the
+            // user sorts or filters the view.
+            object vrlDataOd = this.grvHistoriaStatus.GetListSourceRowCellValue(e.ListSourceRowIndex, vrcPoleDataOd);
+            object vrlDataDo = this.grvHistoriaStatus.GetListSourceRowCellValue(e.ListSourceRowIndex, vrcPoleDataDo);
+            e.Value = WyliczDniTrwania(vrlDataOd, vrlDataDo);
+        }
+
+        // Returns the number of days between the start and end dates of a status. A status
+        // without an end date is counted up to today. Missing start dates and end dates before
+        // the start give null, so the cell stays empty.
+        internal static object WyliczDniTrwania(object vrpDataOd, object vrpDataDo)
+        {
+            if (!(vrpDataOd is DateTime))
+            {
+                return null;
+            }
+
+            DateTime vrlOd = ((DateTime)vrpDataOd).Date;
+            DateTime vrlDo = vrpDataDo is DateTime ? ((DateTime)vrpDataDo).Date : DateTime.Today;
+
+            if (vrlDo < vrlOd)
+            {
+                return null;
+            }
+
+            return (vrlDo - vrlOd).Days;
+        }
+
+        private void grvHistoriaStatus_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to the auto filter row and group rows, which are never
+            // highlighted.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            // The status that is still in force has no end date. HighPriority stays off so the
+            // focused row keeps its own appearance.
+            object vrlDataDo = this.grvHistoriaStatus.GetRowCellValue(e.RowHandle, vrcPoleDataDo);
+            if (Convert.IsDBNull(vrlDataDo))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -91,6 +151,7 @@
             this.colhxst_datado = new DevExpress.XtraGrid.Columns.GridColumn();
             this.coluz_uzytkownik = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colhxst_timestamp = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colczas_trwania = new DevExpress.XtraGrid.Columns.GridColumn();
             this.sp_his_StatusListaTableAdapter = new Produkcja.Historia.DS_HistoriaTableAdapters.sp_his_StatusListaTableAdapter();
             ((System.ComponentModel.ISupportInitialize)(this.grcHistoriaStatus)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sphisStatusListaBindingSource)).BeginInit();
@@ -133,7 +194,8 @@
             this.colhxst_dataod,
             this.colhxst_datado,
             this.coluz_uzytkownik,
-            this.colhxst_timestamp});
+            this.colhxst_timestamp,
+            this.colczas_trwania});
             this.grvHistoriaStatus.GridControl = this.grcHistoriaStatus;
             this.grvHistoriaStatus.Name = "grvHistoriaStatus";
             this.grvHistoriaStatus.OptionsBehavior.Editable = false;
@@ -147,6 +209,8 @@
             this.grvHistoriaStatus.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.grvHistoriaStatus.OptionsView.ShowAutoFilterRow = true;
             this.grvHistoriaStatus.OptionsView.ShowGroupPanel = false;
+            this.grvHistoriaStatus.RowStyle += new RowStyleEventHandler(this.grvHistoriaStatus_RowStyle);
+            this.grvHistoriaStatus.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.grvHistoriaStatus_CustomUnboundColumnData);
             // 
             // colxst_nazwa
             // 
@@ -194,6 +258,18 @@
             this.colhxst_timestamp.Visible = true;
             this.colhxst_timestamp.VisibleIndex = 4;
             this.colhxst_timestamp.Width = 118;
+            // 
+            // colczas_trwania
+            // 
+            this.colczas_trwania.Caption = "Czas trwania (dni)";
+            this.colczas_trwania.FieldName = "czas_trwania";
+            this.colczas_trwania.Name = "colczas_trwania";
+            this.colczas_trwania.OptionsColumn.AllowEdit = false;
+            this.colczas_trwania.ToolTip = "Liczba dni od daty od do daty do, a dla bieżącego statusu do dziś";
+            this.colczas_trwania.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            this.colczas_trwania.Visible = true;
+            this.colczas_trwania.VisibleIndex = 5;
+            this.colczas_trwania.Width = 70;
             // 
             // sp_his_StatusListaTableAdapter
             //
